The plausibility check on trip hops only knows two fixed limits: a hop is too fast above 250 km/h, and a hop with equal departure and arrival times is suspicious from 5000 m. Those numbers are so generous that on a slow local network, clearly wrong times pass unnoticed. Callers should be able to choose both limits, in whole km/h and whole metres, for the network they are checking. Anyone who chooses nothing must get exactly today's outcome. A limit below one makes no sense and should be refused with a clear error as soon as it is given.

The check makes two decisions about each hop, and both compare against a number written straight into the condition. When the duration is practically zero, the hop is flagged if the rounded distance is at least 5000. Otherwise the speed is worked out in km/h, rounded to a whole number, and flagged if it is greater than 250. In both cases the id of the trip header goes into the set of headers to suspend.

Neither number can be influenced from outside. The constructor takes a network and a list of existing stops and nothing else. A caller who knows that the network is a town service, where nothing ever approaches 250 km/h, has no way to say so. The limits are reasonable as a catch-all for any kind of transport, but a catch-all has to be loose, so it misses most mistakes on a slow network.

A concrete hop shows it. Take 3000 m covered in 60 s. That is 50 m/s, which gives 180 km/h, and 180 is not greater than 250, so the hop passes. For a local bus that is plainly a wrong time. With the limit set to 120, the same hop gives the same 180, which is now above the limit, and its trip header joins the suspended ones. With the limit left alone it passes, as it does now.

The equal-times branch has the same gap. A hop of 3000 m that leaves and arrives at the same time is compared with 5000 and let through. Short hops with equal times are normal when timetables are kept to the minute, so some tolerance is needed, but 3000 m in no time is hard to defend on a slow service. With a limit of 2000 the hop is flagged, while one of 400 m still passes.

I make the two limits settable properties on the class, MaxSpeedInKmPerHours and ZeroTimeDistanceInMeters, each starting at the present number. The obvious alternative is two more constructor parameters. Two neighbouring integers in different units are easy to swap in a call, though, and a swapped pair would be accepted silently. A named property says at the call site which limit is meant, and a caller can set just one of them. The constructor also keeps its signature. The converter that builds this object with a network and its existing stops and then calls DoValidityChecks keeps compiling and gets the default limits.

The starting values become public constants, DefaultMaxSpeedInKmPerHours and DefaultZeroTimeDistanceInMeters. This gives 250 and 5000 a single home, and lets a caller express a limit relative to the default or go back to it without copying the number. The fields behind the properties are initialised from these constants, so an object on which nobody sets anything compares against the same values as before.

I keep the limits as whole numbers because both quantities they are compared with are already rounded to whole numbers. A fractional limit would suggest a precision that the comparison doesn't have: a hop at 120.4 km/h is rounded to 120 before it is judged. The rounding itself stays as it is, so under a limit of 120 that hop passes and one at 120.6 km/h, rounded to 121, is flagged. The comment on the speed property states the unit and that a hop exactly at the limit passes.

The two comparisons differ at the boundary, and I keep that difference. The speed test is strict, so exactly the limit is fine. The distance test includes the limit, so exactly the limit is flagged. Making them alike would change what happens at 250 km/h or at 5000 m for callers who ask for nothing. I put the meaning of each boundary in the comment beside its property, since someone choosing a number needs to know it.

Limits below one need a decision. A speed limit of zero would suspend practically every trip that moves forward in time. A negative one would even catch hops whose arrival precedes their departure, because the negative duration yields a negative speed; those are never flagged here today, and they should not start being flagged as too fast by accident. A distance limit of zero would flag two stops at the same place with equal times, which is not implausible at all. I therefore reject anything below one in the setters with ArgumentOutOfRangeException. The error then appears where the wrong value is supplied, not as a mass of suspended trips later.

A few comments quote the numbers and would become misleading. The one above the equal-times branch says that 5000 m or more is flagged, so it has to refer to the configured distance and mention 5000 as the default. The worked example for speed, 10000 m in 120 s giving 300 km/h, is still right, but it has to say that it exceeds the default limit. The description at the top gets a sentence saying that the caller can set both limits.

Tests should first pin the defaults: with nothing set, a rounded 250 km/h passes and 251 is flagged, and with equal times 4999 m passes and 5000 m is flagged. Then come the hops above with limits of 120 and 2000, including a hop exactly on each limit, to fix the strict and the inclusive comparison. Setting only one limit should leave the other at its default. Finally, zero and a negative number should throw for both properties and leave the earlier value in place, while one is accepted.

@@ -3,7 +3,8 @@
  * as suspended. Stops from the network and from the existing-stop list are merged into one lookup
  * by id. Each hop is given a duration and a rounded straight-line distance. Hops that take zero
  * time over a long distance, or that run too fast, are logged. Their trip headers are then
- * suspended.
+ * suspended. The caller may set the distance that counts as long and the speed that counts as too
+ * fast; without that, the default limits apply.
  */
 using Privora.IO.Contract.CIF.Lite;
 using PointMap.Geometry;
@@ -21,10 +22,50 @@
         PTNetwork _network;
         List<Privora.IO.Contract.CIF.Lite.Stop> _existingStops;
 
+        // Limits used when the caller sets none. They are loose enough for any kind of transport,
+        // so a slow network is better served by tighter ones.
+        public const int DefaultMaxSpeedInKmPerHours = 250;
+        public const int DefaultZeroTimeDistanceInMeters = 5000;
+
+        int _maxSpeedInKmPerHours = DefaultMaxSpeedInKmPerHours;
+        int _zeroTimeDistanceInMeters = DefaultZeroTimeDistanceInMeters;
+
         public TXCValidationChecks(PTNetwork network, List<Privora.IO.Contract.CIF.Lite.Stop> existingStops)
         {
             this._network = network;
             this._existingStops = existingStops;
+        }
+
+        // Highest plausible speed of a hop, in whole km/h. A hop whose rounded speed is exactly
+        // this value still passes; only a faster one is flagged.
+        public int MaxSpeedInKmPerHours
+        {
+            get { return _maxSpeedInKmPerHours; }
+            set
+            {
+                // Zero would flag nearly every moving trip, and a negative limit would also catch
+                // the negative speeds of hops that arrive before they depart.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The speed limit must be at least 1 km/h.");
+
+                _maxSpeedInKmPerHours = value;
+            }
+        }
+
+        // Shortest distance, in whole metres, that is implausible for a hop with equal departure
+        // and arrival times. A hop of exactly this distance is already flagged.
+        public int ZeroTimeDistanceInMeters
+        {
+            get { return _zeroTimeDistanceInMeters; }
+            set
+            {
+                // Zero would flag hops between stops at the same place, which may well take no
+                // time.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The zero-time distance limit must be at least 1 meter.");
+
+                _zeroTimeDistanceInMeters = value;
+            }
         }
 
         public void DoValidityChecks()
@@ -67,11 +108,11 @@
 
                 var distance = Math.Round(((PrivoraPoint)nextStop).Distance((PrivoraPoint)stop), 0);
 
-                // Equal times give no speed, so only distance counts: 5000 m or more is flagged,
-                // and shorter hops pass.
+                // Equal times give no speed, so only distance counts: a hop that reaches the
+                // zero-time distance limit (5000 m by default) is flagged, and shorter hops pass.
                 if (duration.IsApproximatelyEquals(0, 2.220446049250313e-16))
                 {
-                    if (distance >= 5000)
+                    if (distance >= _zeroTimeDistanceInMeters)
                     {
                         if (!toSuspendTripHeaders.Contains(ti.TripHeaderId))
                             toSuspendTripHeaders.Add(ti.TripHeaderId);
@@ -83,9 +124,9 @@
                 }
 
                 // Metres per second times 3.6 gives km/h. For example, 10000 m in 120 s is 83.33
-                // m/s, which rounds to 300 km/h and exceeds the 250 limit.
+                // m/s, which rounds to 300 km/h and exceeds the default limit of 250.
                 var speedInKmPerHours = Math.Round(distance / duration * 3.6, 0);
-                if (speedInKmPerHours > 250)
+                if (speedInKmPerHours > _maxSpeedInKmPerHours)
                 {
                     if (!toSuspendTripHeaders.Contains(ti.TripHeaderId))
                         toSuspendTripHeaders.Add(ti.TripHeaderId);
